Every WriteLog overload carries its own two copies of the code that writes a log entry, one for a new log file and one for an existing file. The layout of an entry therefore lives in eight places that can drift apart whenever someone changes it. Please have the layout written in one place only. Signatures, file location, line order and texts must stay as they are, and failures must still stay hidden from callers. One difference is wanted: a null sCls should still drop the entry, but should no longer leave an empty log file behind when none existed.

The weakness here is plain repetition. After strPathLog is complete, each of the four overloads tests File.Exists and then runs one of two branches. Both branches write the class line, the time line, the method line, the error line and a blank line. That makes eight copies of one entry layout, and nothing but discipline keeps them equal.

The File.Exists test does not buy anything. The first branch opens new StreamWriter(strPathLog, true), which appends and creates the file when it is absent. The second branch opens File.AppendText(strPathLog), which also appends and also creates an absent file. Both use UTF-8 without a byte order mark, so the bytes on disk do not depend on which one opens the file. One call to File.AppendText covers both cases.

The two branches do differ in one small way, in the overloads that take sCls. When the file is absent, sCls.GetType() is called inside the using block, after the writer has opened the file. When the file exists, the same call comes before File.AppendText. The existing comments even record this difference, which looks accidental rather than intended.

My plan is a private static method, AppendEntry, that takes the path, the class name, the method name and the finished error line. It opens the file with File.AppendText and writes the five lines in the present order. Each overload then ends with a single call to it. After that, a change to the layout is made once and applies to new and existing files alike.

The error line needs some care, because it is the one part of the layout that is not uniform. Three overloads write Resources.Error + strError. The overload that works from an exception writes Resources.line, then the line number, then Resources.Error and the message, all on one line. If AppendEntry took only strError, it would need a flag or an optional line number to serve both forms. Passing the finished line keeps that decision with the overload that knows about it.

I could instead drop the else branch in each overload and keep the writing code where it is. That would halve the copies, but four would remain, and the same drift could still happen between overloads. I could also make the overloads call one another. That does not suit the exception overload, which has its own error line, nor the one that writes the fixed text "Call on Method" and has no object whose type could be taken.

The steps that build the folder and file name also repeat across the overloads, and they could be the next candidate. I leave them alone here. They decide where the log ends up, which is a separate concern from what an entry looks like, and mixing both would make this change harder to check. The call therefore goes directly after strPathLog = strPathLog + strDateName, where the test stands now.

As a first example, take an overload with sCls, where sCls is a string, MethodName is "Load" and strError is "no-response". Today both branches write Resources.ClassName + "System.String" + Resources.Success, then the time, then Resources.MethodName + "Load", then Resources.Error + "no-response", then a blank line. With the new code AppendEntry receives "System.String", "Load" and the finished error line, and writes the same five lines, whether or not the file exists.

The second example is a null sCls while the log file does not exist. At present the StreamWriter creates the file, sCls.GetType() throws, the writer is disposed, and a file of zero bytes stays behind. With the new code the type is read before AppendEntry is entered, so the exception comes before any file is opened. The entry is dropped in both cases, but no empty file appears. With an existing file, the result for a null sCls is the same as today: nothing is written.

That is the only difference in outcome I expect, and it is desirable, since an empty log file tells the reader nothing. Preserving it would mean passing the object into AppendEntry just to make it fail late. The folder is still created before this point, as now, because df.Create() runs earlier. I keep a comment at the first overload that explains why the class name is read first.

Error handling stays with the overloads. AppendEntry has no catch of its own, so a locked file or a refused write raises an exception that travels to the catch of the overload that called it. The using block still disposes the writer on the way out. The explicit sw.Close() calls can go, because leaving the using block flushes and closes the writer anyway.

Callers should not need any attention. Across the program they mostly pass this, a method name and a message, while some pass a literal string as the first argument and a few pass only the exception. All of them go through the public overloads, whose signatures I do not touch. AppendEntry is private and has a different name, so it cannot take part in overload resolution for WriteLog. The exception overload reads its names from the exception's own stack trace, so an extra method on the logging side cannot change them.

The header comment needs a matching update. It says that the overloads differ only in where the class and method names come from, which is already slightly inaccurate given the line number in the exception overload. I will have it name AppendEntry as the writer and mention the error line as the second difference. The comment about both branches appending the same block goes away together with the branches.

A test should write two entries in a row through each overload and check that the file holds two blocks of five lines, with the same order and labels in both. For the exception overload it should check that the line number and the message share one line: with line 42 and the message "Timeout", that line is Resources.line + "42" + Resources.Error + "Timeout". A last case should pass a null sCls with no log file present, and check that nothing is thrown and that no file is created.

@@ -3,8 +3,9 @@
  * follows the same steps. It picks a folder name from an argument or from Application.ProductName,
  * swaps one resource-named product for an alias, and creates the folder when it is absent. It then
  * builds the file name from StringAlgorithm.getdatetimenow plus a resource suffix and writes the
- * class, time, method and error lines followed by a blank line. The overloads differ only in where
- * the class and method names come from. Every exception inside is swallowed, so a failed write
+ * class, time, method and error lines followed by a blank line, all through AppendEntry. The
+ * overloads differ only in where the class and method names come from and in what the error line
+ * holds. Every overload swallows the exceptions raised inside it, so a failed write
  * never reaches the caller.
  */
 using System;
@@ -24,6 +25,23 @@
     public class Log
     {
         /// <summary>
+        /// Appends one entry to the log file and creates the file when it is absent. Exceptions
+        /// are left to the catch of the calling overload.
+        /// </summary>
+        private static void AppendEntry(string strPathLog, string ClassName, string MethodName, string strErrorLine)
+        {
+            using (StreamWriter sw = File.AppendText(strPathLog))
+            {
+                sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
+                sw.WriteLine(Resources.Time + DateTime.Now);
+                sw.WriteLine(Resources.MethodName + MethodName);
+                sw.WriteLine(strErrorLine);
+                // The blank line separates consecutive entries within the same file.
+                sw.WriteLine();
+            }
+        }
+
+        /// <summary>
         /// Logs with an explicit program folder name and uses the runtime type of sCls as the class
         /// name. A null snameprogram falls back to Application.ProductName.
         /// </summary>
@@ -58,44 +76,9 @@
                     df.Create();
 
                 strPathLog = strPathLog + strDateName;
-                // Both branches append the same block of lines. StreamWriter with append set to
-                // true creates the file when it is absent, and File.AppendText opens the existing
-                // file at its end.
-                if (!File.Exists(strPathLog))
-                {
-                    using (StreamWriter sw = new StreamWriter(strPathLog, true))
-                    {
-                        // A null sCls throws here, and the outer catch drops the entry.
-                        string ClassName = sCls.GetType().ToString();
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        // The blank line separates consecutive entries within the same file.
-                        sw.WriteLine();
-                        sw.Close();
-                    }
-                }
-                else
-                {
-
-                    // Here the class name is read before the file is opened, so a null sCls throws
-                    // before anything is touched.
-                    string ClassName = sCls.GetType().ToString();
-                    using (StreamWriter sw = File.AppendText(strPathLog))
-                    {
-
-                        // add the log entry to file
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-
-                    }
-
-                }
+                // The class name is read before the file is opened, so a null sCls throws here and
+                // the outer catch drops the entry without creating a log file.
+                AppendEntry(strPathLog, sCls.GetType().ToString(), MethodName, Resources.Error + strError);
 
             }
             catch
@@ -129,37 +112,7 @@
                     df.Create();
 
                 strPathLog = strPathLog + strDateName;
-                if (!File.Exists(strPathLog))
-                {
-                    using (StreamWriter sw = new StreamWriter(strPathLog, true))
-                    {
-                        string ClassName = sCls.GetType().ToString();
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-                    }
-                }
-                else
-                {
-
-                    string ClassName = sCls.GetType().ToString();
-                    using (StreamWriter sw = File.AppendText(strPathLog))
-                    {
-
-                        // add the log entry to file
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-
-                    }
-
-                }
+                AppendEntry(strPathLog, sCls.GetType().ToString(), MethodName, Resources.Error + strError);
 
             }
             catch
@@ -196,37 +149,7 @@
                     df.Create();
 
                 strPathLog = strPathLog + strDateName;
-                if (!File.Exists(strPathLog))
-                {
-                    using (StreamWriter sw = new StreamWriter(strPathLog, true))
-                    {
-                        string ClassName = "Call on Method";
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-                    }
-                }
-                else
-                {
-
-                    string ClassName = "Call on Method";
-                    using (StreamWriter sw = File.AppendText(strPathLog))
-                    {
-
-                        // add the log entry to file
-                        sw.WriteLine(Resources.ClassName + ClassName + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + MethodName);
-                        sw.WriteLine(Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-
-                    }
-
-                }
+                AppendEntry(strPathLog, "Call on Method", MethodName, Resources.Error + strError);
 
             }
             catch
@@ -275,36 +198,9 @@
                     df.Create();
 
                 strPathLog = strPathLog + strDateName;
-                if (!File.Exists(strPathLog))
-                {
-                    using (StreamWriter sw = new StreamWriter(strPathLog, true))
-                    {
-                        sw.WriteLine(Resources.ClassName + class_name + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + method_name);
-                        // The line number and the error message share a single line here, while
-                        // the other overloads write the error on a line of its own.
-                        sw.WriteLine(Resources.line + line_number.ToString() + Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-                    }
-                }
-                else
-                {
-
-                    using (StreamWriter sw = File.AppendText(strPathLog))
-                    {
-                        // add the log entry to file
-                        sw.WriteLine(Resources.ClassName + class_name + Resources.Success);
-                        sw.WriteLine(Resources.Time + DateTime.Now);
-                        sw.WriteLine(Resources.MethodName + method_name);
-                        sw.WriteLine(Resources.line + line_number.ToString() + Resources.Error + strError);
-                        sw.WriteLine();
-                        sw.Close();
-
-                    }
-
-                }
+                // The line number and the error message share a single line here, while the other
+                // overloads write the error on a line of its own.
+                AppendEntry(strPathLog, class_name, method_name, Resources.line + line_number.ToString() + Resources.Error + strError);
 
             }
             catch
